In the rifle test, the two presses that are meant not to fire (during the cooldown and with only one bullet) are checked only by the bullet count. A shot that lands without spending bullets would still pass. Both presses should also prove the target in line is untouched.

The rifle test fires once, which takes the bullets from 5 to 3 and the shark from the full value to 50. It then presses again at 2.5 s, fires a second shot at 3.1 s that reaches the animal, and presses a last time with one bullet left. For the two presses that must do nothing, the only check is `ProtectedPrefs.GetInt("Bullets")`: 3 after the cooldown press and 1 after the short-of-ammo press. That covers the cost rule but not firing itself. If the rifle checked cooldown or ammunition only around the spending step, and still raycast and applied damage, the bullet count would stay the same and the test would pass. The comment says the rifle "does not fire", and the test never checks that.

The direct evidence is the health of whatever sits in the line of fire. At the cooldown press the shark is still 5 ahead at 50. A shot that lands would drop it well below 50, since one shot took 50 off. At the last press the shark has moved to 60 and the animal is 20 ahead at 50. That shot would go to the animal first. I also check that the shark keeps its 50 there, because the second shot is meant to stop at the animal. Checking for a fresh `Blood(Clone)` would be weaker, because the blood from the first hit may still exist, so its presence proves nothing about a later press. Health values are already how the other tests in this file judge hits.

Worked through: under the current checks, a faulty rifle that fires during cooldown without spending leaves Bullets at 3, and the test passes even though the shark is at 0. With the new checks, `Assert.Equal(50, SharkAI.health)` fails on that case. On the last press, a rifle that fires with one bullet but refuses to spend leaves Bullets at 1 and the animal at 0, and the new `Assert.Equal(50, ...health)` on `Island/Animal` fails.

Nothing else changes. The waits, positions and existing assertions stay as they are, and `Equip` and `Press` are untouched, so the other test classes that reuse them are unaffected. The comments over both presses are extended to state the new expectations.

@@ -81,10 +81,12 @@
 		Assert.Equal(3, ProtectedPrefs.GetInt("Bullets"));
 		Assert.Equal(50, SharkAI.health);
 
-		// At 2.5 s after the shot the rifle does not fire, and no bullet is spent.
+		// At 2.5 s after the shot the rifle does not fire: no bullet is spent, and the shark,
+		// still 5 ahead, keeps its 50.
 		GameSession.Wait(2.5f);
 		Press("RifleButton");
 		Assert.Equal(3, ProtectedPrefs.GetInt("Bullets"));
+		Assert.Equal(50, SharkAI.health);
 
 		// With the shark moved out to 60 and 3.1 s passed, the shot spends 3 to 1 and reaches the
 		// animal at 20, leaving it at 50.
@@ -94,10 +96,13 @@
 		Assert.Equal(1, ProtectedPrefs.GetInt("Bullets"));
 		Assert.Equal(50, GameSession.Get<AnimalAI>("Island/Animal").health);
 
-		// One bullet is below the two a shot costs, so the press spends nothing.
+		// One bullet is below the two a shot costs, so the press spends nothing and does not
+		// fire: the animal, still 20 ahead, keeps its 50, and the shark at 60 keeps its 50.
 		GameSession.Wait(3.1f);
 		Press("RifleButton");
 		Assert.Equal(1, ProtectedPrefs.GetInt("Bullets"));
+		Assert.Equal(50, GameSession.Get<AnimalAI>("Island/Animal").health);
+		Assert.Equal(50, SharkAI.health);
 	}
 
 	[Fact]
